For a given filter we can list the items of edited invoices, but nothing tells us what those items add up to. Anyone who wants the figure per Anbar has to sum the displayed rows by hand, and after a read error that list may be cut short, so the sum would be wrong without notice. For the same filter, we want the item count and total price per Anbar, each broken down by product main group, in the order the list shows them. If the read fails, show no totals. The existing list must behave as it does today.

The display list comes from FindDTO, which takes a Criteria string and returns a list of SpeedInvoiceEditedDestItemDTO. The header says it joins the item table with the naming tables and then appends a caller-supplied SQL tail. What comes back is flat: one object per row, each with its own Price and TotalPrice. Nothing in that result says what the rows amount to per Anbar or per product main group, so the person looking at the list has to do that sum.

A caller could loop over the returned list, and at first sight that looks sufficient. The trouble is how the list ends when something goes wrong. The catch block shows ProductAnbarEx.Message and execution carries on to return List, so the caller receives whatever was read before the failure. The return value gives no sign that rows are missing. For a list on screen that is tolerable, because the user has just seen the message. For a sum it is not, because a partial total looks exactly like a correct one.

There is a concrete way to get there. Price and TotalPrice are converted with Convert.ToDecimal without a null check, and the comment above those conversions says a null value makes the call throw and ends the loop. One row with a null TotalPrice is therefore enough to leave the list short. Any total built on this read has to know whether the read reached its end.

So I need two things: one read that reports whether it finished, and a summing step that trusts only a finished read. I keep the present body of FindDTO almost as it is and turn it into a private ReadDTO, which fills a list handed to it and returns a bool. FindDTO creates its list, calls ReadDTO, ignores the result and returns the list. Its callers keep the signature, the rows and the partial list after an error.

The flag starts as false and becomes true only as the last statement of the try block, after the reader has been closed. Every exception path skips that statement, whether the connection fails to open, the SQL is rejected or a conversion fails on some row. I prefer this to setting a failure flag in the catch, because the default is then the cautious answer and no early exit can be mistaken for success.

The obvious alternative is to let the database sum with a GROUP BY. The tail gets in the way. Criteria is free text placed at the end of the statement, and it may hold an ORDER BY as well as a WHERE. A GROUP BY written after an ORDER BY is invalid, and wrapping the whole statement as a derived table fails for the same tail, since SQL Server rejects a plain ORDER BY there. Callers would have to pass a different string for totals than for the list. Summing the rows in memory accepts exactly the string FindDTO accepts.

In-memory summing has a second advantage: the totals agree with the list by construction. Whatever the joins let through or leave out, the same statement produces both, so the ItemCount values over all entries add up to the number of rows listed for the same data. The cost is that every row is materialised before it is summed. FindDTO already does that for the display, so I accept it here.

The result has two levels. SpeedInvoiceEditedDestAnbarTotal carries AnbarName, ItemCount, TotalPrice and a Groups list, and each entry in Groups is a SpeedInvoiceEditedDestGroupTotal with the main group name and the same two figures. A flat list of Anbar and group pairs would be simpler to declare, but the caller would then need another summing pass for the Anbar figure. Both figures are updated in the same AddRow call, so the groups of an Anbar always add up to its total.

I leave quantity out deliberately. The rows can be in different units, and adding a Few in one unit to a Few in another gives a number that means nothing. Row count and money do not have that problem. If quantities are wanted later, they need grouping by unit as well, which is a different table from this one.

Take three rows in list order: Anbar A with group G1 and TotalPrice 100, Anbar B with G1 and 40, Anbar A with G2 and 60. Today FindDTO returns three objects and stops there. With the new FindAnbarTotals, the first entry is A with ItemCount 2 and TotalPrice 160, holding G1 with 1 and 100 and G2 with 1 and 60. The second entry is B with ItemCount 1 and TotalPrice 40, holding only G1.

Now let the third row have a null TotalPrice. FindDTO shows the message and returns the first two rows, today and afterwards alike. A plain loop over that list would give 100 for A and 40 for B, and the 100 cannot be recognised as incomplete. FindAnbarTotals shows the same message, sees false from ReadDTO and returns an empty list. An empty list also means that the filter matched nothing, but in that case no message appears, and a list result fits the style of the class better than null.

Order matters because the caller may have asked for one in Criteria. A Dictionary promises no enumeration order, so I use it only for lookup and append each new entry to a separate list at its first appearance. Groups does the same inside each Anbar. The lookup key is the name, because the display rows carry names and not ids; two Anbar records with an identical name would therefore share one entry. On the list those rows are already indistinguishable, so I take that as acceptable and record it in the summary comment. A null name would break the lookup, but the text fields are filled through ToString, so a missing name arrives as an empty string.

Several comments need to follow. The header says both methods return whatever was built before a failure, which does not hold for totals. The field comment speaks of both methods opening connections, and the remark at the price conversions says the rows so far are still returned, which becomes the choice of ReadDTO's caller. As for use elsewhere, SpeedInvoiceEditedDestDA relies on FillSpeedInvoiceEditedDestItem and the SpeedInvoiceEditedList form constructs this class without arguments; neither needs anything new. Showing the totals on a form is a separate step.

A test should pin down four things against a small database. The three-row example gives the figures above, in that order. A tail with an ORDER BY that puts B first puts B first in the totals too. A filter that matches nothing gives an empty list. With a null TotalPrice in a later row, FindDTO still returns the earlier rows while the totals come back empty. The message box makes that last case awkward to automate, so it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * then appends a caller-supplied SQL tail. FillSpeedInvoiceEditedDestItem reads raw item rows
  * through a stored procedure into DATA objects and then attaches the related Anbar, Product and
  * UOM objects through their own DA classes. Both methods report database errors in a message box
- * and return whatever list was built before the failure.
+ * and return whatever list was built before the failure. FindAnbarTotals adds up the rows of the
+ * FindDTO list per Anbar and product main group; it reports errors the same way, but returns no
+ * totals at all after a failure, because a sum over part of the rows would be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class SpeedInvoiceEditedDestItemDA
     {
         /// <summary>
-        /// Copied once from SplashForm.ConStr when the object is constructed; both methods open
-        /// their connections from it.
+        /// Copied once from SplashForm.ConStr when the object is constructed; every connection
+        /// this class opens itself uses it.
         /// </summary>
         private string _ConSTR;
         public SpeedInvoiceEditedDestItemDA()
@@ -35,6 +37,21 @@
         public IList<SpeedInvoiceEditedDestItemDTO> FindDTO(string Criteria)
         {
             IList<SpeedInvoiceEditedDestItemDTO> List = new List<SpeedInvoiceEditedDestItemDTO>();
+            // The result is ignored on purpose: after an error the rows read so far are still
+            // worth displaying.
+            ReadDTO(Criteria, List);
+            return List;
+        }
+
+
+        /// <summary>
+        /// Runs the display query with Criteria as its tail and adds one DTO per row to List.
+        /// Returns true only when every row was read. After an error it shows the message, leaves
+        /// the rows read so far in List and returns false.
+        /// </summary>
+        private bool ReadDTO(string Criteria, IList<SpeedInvoiceEditedDestItemDTO> List)
+        {
+            bool completed = false;
             using (SqlConnection myCon = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -86,13 +103,16 @@
                                 myObject.UOMName = myReader["UOMName"].ToString();
                                 // Price and TotalPrice have no null check. A null value makes
                                 // Convert.ToDecimal throw, which ends the loop; the rows added so
-                                // far are still returned after the message.
+                                // far stay in List, and the false result tells the caller that
+                                // the read did not finish.
                                 myObject.Price = Convert.ToDecimal(myReader["Price"]);
                                 myObject.TotalPrice = Convert.ToDecimal(myReader["TotalPrice"]);
                                 myObject.Description = myReader["Description"].ToString();
                                 List.Add(myObject);
                             }
                         }
+                        // Reached only when no row failed and the reader closed normally.
+                        completed = true;
                     }
                     catch (Exception ProductAnbarEx)
                     {
@@ -100,7 +120,41 @@
                     }
                 }
             }
-            return List;
+            return completed;
+        }
+
+
+        /// <summary>
+        /// Adds up the rows that FindDTO lists for the same Criteria. The result has one entry per
+        /// AnbarName with its item count and total price, broken down by product main group.
+        /// Entries follow the order in which the names first appear in the list, so an ORDER BY in
+        /// Criteria also orders the totals. Rows are grouped by name, as they are displayed. If
+        /// the read fails, the message is shown and the result is empty.
+        /// </summary>
+        public IList<SpeedInvoiceEditedDestAnbarTotal> FindAnbarTotals(string Criteria)
+        {
+            IList<SpeedInvoiceEditedDestAnbarTotal> totals = new List<SpeedInvoiceEditedDestAnbarTotal>();
+            IList<SpeedInvoiceEditedDestItemDTO> rows = new List<SpeedInvoiceEditedDestItemDTO>();
+            if (!ReadDTO(Criteria, rows))
+            {
+                return totals;
+            }
+
+            // The dictionary only finds an entry again; the order is kept by the totals list.
+            // ReadDTO fills the names through ToString, so a key is never null.
+            Dictionary<string, SpeedInvoiceEditedDestAnbarTotal> totalsByName = new Dictionary<string, SpeedInvoiceEditedDestAnbarTotal>();
+            foreach (SpeedInvoiceEditedDestItemDTO row in rows)
+            {
+                SpeedInvoiceEditedDestAnbarTotal anbarTotal;
+                if (!totalsByName.TryGetValue(row.AnbarName, out anbarTotal))
+                {
+                    anbarTotal = new SpeedInvoiceEditedDestAnbarTotal(row.AnbarName);
+                    totalsByName.Add(row.AnbarName, anbarTotal);
+                    totals.Add(anbarTotal);
+                }
+                anbarTotal.AddRow(row.ProductMainGroupName, row.TotalPrice);
+            }
+            return totals;
         }
 
 
@@ -273,4 +327,68 @@
 
 
     }
+
+
+    /// <summary>
+    /// Item count and total price of the listed rows of one Anbar. Quantities are not summed,
+    /// because the rows may be in different units.
+    /// </summary>
+    public class SpeedInvoiceEditedDestAnbarTotal
+    {
+        private Dictionary<string, SpeedInvoiceEditedDestGroupTotal> _GroupsByName;
+
+        public string AnbarName { get; private set; }
+        public int ItemCount { get; private set; }
+        public decimal TotalPrice { get; private set; }
+        /// <summary>
+        /// The same figures per product main group, in order of first appearance.
+        /// </summary>
+        public IList<SpeedInvoiceEditedDestGroupTotal> Groups { get; private set; }
+
+        internal SpeedInvoiceEditedDestAnbarTotal(string anbarName)
+        {
+            AnbarName = anbarName;
+            Groups = new List<SpeedInvoiceEditedDestGroupTotal>();
+            _GroupsByName = new Dictionary<string, SpeedInvoiceEditedDestGroupTotal>();
+        }
+
+        /// <summary>
+        /// Counts one row here and in its main group, so the groups always add up to this entry.
+        /// </summary>
+        internal void AddRow(string productMainGroupName, decimal rowTotalPrice)
+        {
+            SpeedInvoiceEditedDestGroupTotal groupTotal;
+            if (!_GroupsByName.TryGetValue(productMainGroupName, out groupTotal))
+            {
+                groupTotal = new SpeedInvoiceEditedDestGroupTotal(productMainGroupName);
+                _GroupsByName.Add(productMainGroupName, groupTotal);
+                Groups.Add(groupTotal);
+            }
+            groupTotal.AddRow(rowTotalPrice);
+            ItemCount++;
+            TotalPrice += rowTotalPrice;
+        }
+    }
+
+
+    /// <summary>
+    /// Item count and total price of one product main group within one Anbar.
+    /// </summary>
+    public class SpeedInvoiceEditedDestGroupTotal
+    {
+        public string ProductMainGroupName { get; private set; }
+        public int ItemCount { get; private set; }
+        public decimal TotalPrice { get; private set; }
+
+        internal SpeedInvoiceEditedDestGroupTotal(string productMainGroupName)
+        {
+            ProductMainGroupName = productMainGroupName;
+        }
+
+        internal void AddRow(decimal rowTotalPrice)
+        {
+            ItemCount++;
+            TotalPrice += rowTotalPrice;
+        }
+    }
 }
